The connection profile list always comes out in the order the profiles sit in the store file, so with many profiles the ones actually in use drift far down the list. Users should be able to choose to see the most recently connected profiles first, without the stored file being reordered. The current order must stay the default.

RetrieveConnectionProfile clears the table and reads every section under FLock with ReadStore. It then adds one row per section in exactly the order ReadStore returned them, which is file order. New profiles are appended at the end and replaced ones keep their place. Each row already carries LastConnectionTime, which NewConnection and MarkConnected stamp in the "yyyy-MM-dd HH:mm:ss" form. So the information needed to put recent profiles on top is already in the store. Nothing uses it for ordering.

I want a public static switch next to bolShowOracleClientMsg, defaulting to false, that the connection forms can set. I considered a parameter on RetrieveConnectionProfile, but NewConnection refreshes the caller's table through RetrieveConnectionProfile(ref aTable) itself. A parameter would either need threading through NewConnection or would silently fall back to file order after every new profile. A class-level setting makes every refresh agree. I also considered reordering the sections before WriteStore, but that would reshuffle the file on each logon and change what the stored order means. Sorting only the list that feeds the rows leaves the file alone.

The sort has to work on the sections, not the table, and it runs after the lock is released because it touches only the local list. Since the stamp is written in a fixed-width sortable form, an ordinal string comparison orders it by time, and parsing dates is unnecessary. OrderByDescending is stable. Profiles with equal stamps therefore keep their file order. A profile that was never connected has an empty stamp, which is less than any other string, so it lands at the end, again in file order. A hand-edited stamp in another form would simply sort by its text. That is acceptable and cannot throw. The comment on the rows needs to say that they follow file order unless the switch is on. When the switch is off, the list is left exactly as ReadStore gave it, so current callers see no difference.

Take three sections in file order: A stamped "2024-01-31 14:05:00", B with no LastConnectionTime, and C stamped "2024-02-02 09:00:00". Today the table rows are A, B, C. With the switch off they are still A, B, C. With it on they become C, A, B. If B is then connected with MarkConnected and the table is refreshed, B gets today's stamp and moves to the top. The file still lists A, B, C.

A test should set the switch, write sections with known stamps, and check the row order, including that unstamped profiles trail in file order. It should also check that the store file's section order is unchanged after the call, and that with the switch off the rows match file order.

@@ -63,6 +63,11 @@
 
         public static DateTime ConnProfileChgDateTime = DateTime.Now;
         public static bool bolShowOracleClientMsg;
+        /// <summary>
+        /// When true, RetrieveConnectionProfile lists the profiles by LastConnectionTime, most
+        /// recent first, instead of in file order. The file itself keeps its order either way.
+        /// </summary>
+        public static bool ListRecentFirst;
         /// <summary>
         /// The profile an integration request brought; it is not stored.
         /// </summary>
@@ -321,11 +326,17 @@
                     aTable.Columns.Add(column, typeof(string));
                 aTable.Columns.Add("SavePassword", typeof(bool));
             }
-            // Rows are rebuilt from the file each time, so the table reflects the store exactly.
+            // Rows are rebuilt from the file each time, so the table reflects the store exactly,
+            // in file order unless ListRecentFirst is set.
             aTable.Rows.Clear();
             List<KeyValuePair<string, Dictionary<string, string>>> sections;
             lock (FLock)
                 sections = ReadStore();
+            // LastConnectionTime is written in a sortable form, so an ordinal comparison orders it
+            // by time. OrderByDescending is stable: profiles with the same stamp, and those never
+            // connected (an empty stamp, which sorts last), keep their file order.
+            if (ListRecentFirst)
+                sections = sections.OrderByDescending(s => Get(s.Value, "LastConnectionTime"), StringComparer.Ordinal).ToList();
             foreach (var section in sections)
             {
                 ConnectionProfile profile = ToProfile(section.Key, section.Value);
